A fade can stop on its first frame without fading anything. FadeOut begins at full alpha and FadeIn at zero, and the check that ends a fade accepts either value. If no time passes on that frame, for example while the game is paused, FadeOut leaves the sprite opaque and FadeIn leaves it invisible for good. A rate with the "wrong" sign does the same.

Every fade with a non-zero rate should run until it reaches its own end. One begun during a pause should wait, still overriding SetAlpha, and carry on afterwards. The sign of the rate should no longer matter. A zero rate should still stop after one frame.

The fault is in how Update decides that a fade is over. It steps alpha, clamps it to 0..1 and then clears isFading when alpha is exactly 0 or exactly 1. Those two values are both the possible finishing points and the two starting points: FadeOut sets alpha to 1 and FadeIn sets it to 0. So the check only works if the first step moves alpha off its starting bound, and nothing guarantees that.

The clearest case is a frame in which Time.deltaTime is 0, which is what Unity reports while timeScale is 0. With the default FadeOut, alpha is 1 and speed is -2, so the step gives 1 + (-2 * 0) = 1. The comparison with 1 succeeds, isFading goes false, and the sprite stays fully opaque even after time resumes. FadeIn mirrors it: 0 + (2 * 0) = 0, the comparison with 0 succeeds, and the sprite stays at zero alpha. That second one is the nastier result, because an object that should appear never does. A pause in the middle of a fade is harmless today, since an alpha of 0.5 matches neither bound; only the start is fragile.

The sign of the rate exposes the same weakness. FadeOut(2f) on a frame of 0.02 seconds computes 1.04, clamps to 1 and ends. The summary on FadeOut even warns about this. The method name already says which way the fade goes, so letting the sign contradict it gives a caller nothing useful, and FadeIn with a negative rate is stuck at 0 in just the same way.

Both symptoms come from one missing piece of state: the fade does not know where it is going. I want to store the end alpha next to the rate, have FadeOut aim at 0 and FadeIn at 1, and finish only when alpha equals that end. The rate is then just a magnitude, taken with Mathf.Abs, and Mathf.MoveTowards supplies the direction. The default FadeOut with a zero-length first frame stays at 1 and keeps running, because its end is 0; a following frame of 0.02 seconds brings it to 0.96. FadeOut(2f) reaches 0.96 on its first 0.02 second frame as well.

A narrower repair would be to skip the end check when deltaTime is 0. That handles the pause but leaves the sign problem, and it treats one trigger instead of the cause. Testing alpha against 0 or 1 according to the sign of speed would also survive a pause, yet FadeOut(2f) would then be aiming at 1, where it already stands, and would still stop at once. Recording the end explicitly covers both without special cases.

MoveTowards also keeps the exact comparison safe. Once the remaining distance is no larger than the step it returns the target itself, so alpha lands on 0 or 1 precisely and floating point drift cannot keep the fade alive. It never overshoots, so the clamp in the step is no longer needed: both ends lie within 0..1 and alpha only travels between them. The present comment credits Clamp for this property, so it has to be reworded along with the check.

A rate of 0 needs a decision. Today it leaves alpha on its starting bound, so the fade ends after one Update. With an end that is never reached it would run forever and overwrite anything set through SetAlpha on every frame. I keep the current outcome by also stopping when speed is 0. A fade begun during a pause is different: it has a real rate and is only waiting, so it should stay active, and it therefore holds its starting alpha until time moves. That is how the header already describes a running fade, but the waiting is worth stating there.

FadeOut and FadeIn now differ only in their two ends, so I put the shared setup in one private method. It keeps the early return when neither sprite field is set, records start, end and rate together, and shows the starting alpha through SetAlpha, which the header describes as setting a value directly. Having a single place that takes the magnitude means the two directions cannot drift apart. The public signatures and the defaults of -2 and 2 stay as they are, so existing calls still compile, and a default fade still takes half a second.

Tests should pin down the first frame above all: with timeScale at 0, call each method, let a frame pass, restore time and check that alpha reaches 0 or 1 respectively. Beyond that, FadeOut(2f) should behave like FadeOut(-2f), FadeIn(-2f) like FadeIn(2f), and after FadeOut(0f) and one frame a SetAlpha value should persist. Callers that pass a contrary sign on purpose to snap the sprite to its starting alpha would now get a real fade; that is improbable, but it is worth a search before this goes in.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of a tk2d sprite on the same object, found in Awake as either a plain or a
- * sliced sprite. FadeIn and FadeOut set a start alpha and a signed per-second rate. Update then
- * steps alpha by rate times deltaTime, clamped to 0..1, until it reaches either end. SetAlpha sets
+ * sliced sprite. FadeIn and FadeOut set a start alpha, the alpha to end on and a per-second rate,
+ * of which only the size counts. Update then moves alpha by rate times deltaTime until it reaches
+ * that end, so a fade begun while deltaTime is 0 waits for time to run. SetAlpha sets
  * a value directly, but a running fade overwrites it on the next frame.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
   private tk2dSprite targetSprite;
   private tk2dSlicedSprite targetSpriteSliced;
   private float alpha;
+  // The alpha at which the running fade ends: 0 for FadeOut, 1 for FadeIn.
+  private float targetAlpha;
   private float speed;
   private bool isFading = false;
 
@@ -26,50 +29,44 @@
   }
 
   /// <summary>
-  /// The default rate of -2 takes alpha from 1 to 0 in half a second; a positive rate would clamp
-  /// at 1 on the first frame and end the fade at once.
+  /// The default rate of -2 takes alpha from 1 to 0 in half a second. Only the size of the rate
+  /// counts, so a rate of 2 gives the same fade.
   /// </summary>
   public void FadeOut(float _speed = -2f) {
+    StartFade (1.0f, 0f, _speed);
+  }
+
+  public void FadeIn(float _speed = 2f) {
+    StartFade (0f, 1.0f, _speed);
+  }
+
+  /// <summary>
+  /// Shows the start alpha at once and leaves it to Update to reach the end alpha. The two alphas
+  /// give the direction, so the sign of the rate is dropped.
+  /// </summary>
+  private void StartFade(float _startAlpha, float _endAlpha, float _speed) {
     if (targetSprite == null && targetSpriteSliced == null) {
       return;
     }
-    alpha = 1.0f;
-    speed = _speed;
+    alpha = _startAlpha;
+    targetAlpha = _endAlpha;
+    speed = Mathf.Abs (_speed);
     isFading = true;
-    if (targetSprite != null) {
-      targetSprite.color = new Color (targetSprite.color.r, targetSprite.color.g, targetSprite.color.b, alpha);
-    }
-    if (targetSpriteSliced != null) {
-      targetSpriteSliced.color = new Color (targetSpriteSliced.color.r, targetSpriteSliced.color.g, targetSpriteSliced.color.b, alpha);
-    }
-  }
-
-  public void FadeIn(float _speed = 2f) {
-    if (targetSprite == null && targetSpriteSliced == null) {
-      return;
-    }
-    alpha = 0f;
-    speed = _speed;
-    isFading = true;
-    if (targetSprite != null) {
-      targetSprite.color = new Color (targetSprite.color.r, targetSprite.color.g, targetSprite.color.b, alpha);
-    }
-    if (targetSpriteSliced != null) {
-      targetSpriteSliced.color = new Color (targetSpriteSliced.color.r, targetSpriteSliced.color.g, targetSpriteSliced.color.b, alpha);
-    }
+    SetAlpha (alpha);
   }
 
   private void Update() {
     if (isFading) {
-      alpha = Mathf.Clamp(alpha + (speed * Time.deltaTime), 0, 1f);
+      alpha = Mathf.MoveTowards(alpha, targetAlpha, speed * Time.deltaTime);
       if (targetSprite != null) {
         targetSprite.color = new Color (targetSprite.color.r, targetSprite.color.g, targetSprite.color.b, alpha);
       }
       if (targetSpriteSliced != null) {
         targetSpriteSliced.color = new Color (targetSpriteSliced.color.r, targetSpriteSliced.color.g, targetSpriteSliced.color.b, alpha);
       }
-      // Clamp returns the bound itself, so these exact comparisons do catch the end of a fade.
-      if (alpha==0 || alpha==1) {
+      // MoveTowards returns the target itself once it is within reach, so the exact comparison does
+      // catch the end of a fade. A rate of 0 would never get there, so it stops after one frame.
+      if (alpha==targetAlpha || speed==0) {
         isFading = false;
       }
     }
